When an action given to WhenShown fails, the test hangs or a later test breaks instead of this test failing. An assertion failing inside the plastics dialog leaves the dialog open, so the modal call never returns, and the exception lands in the dialog's message loop instead of in the test. When the expected dialog never appears, the timer keeps polling and can act on a form that belongs to a later test. A failing check inside a dialog should fail its own test with the original message, and a dialog that never showed should be reported.

WhenShown is how these tests reach into modal dialogs. It starts a 50 ms timer whose ticks run inside the dialog's message loop. On each tick it looks for a visible open form that match accepts. When it finds one, it disposes the timer and calls act. The method returns void. The test learns nothing about the action, neither whether it ran nor how it ended.

There are two real faults here, and both come from that blind hand-off.

The first fault is what happens when act throws. In PlasticsAreAddedEditedAndDeletedAndTheSlicerListFollows the action makes an assertion in the middle. It checks that the error label reads "Пластик «PLA» уже есть." and only afterwards selects PETG Синий and calls f.Close(). Say the label text changes one day. Assert.Equal throws inside the tick handler and f.Close() is never reached. The CoolFilamentForm stays open, and Call(slicer, "commonButton2_Click") never returns, because it is blocked in ShowDialog. The exception itself escapes into the WinForms message loop and not into xUnit. With no handler on the thread, it probably ends in the framework's own exception dialog or in a crash of the host. So a plain assertion failure turns into a hung test run, and the useful expected/actual message is lost.

The same holds for the callbacks that press OK in the one-nozzle and two-nozzle slicing tests. If Pick or Get throws there, the slicing dialog is never closed and SliceModels never returns.

The second fault is an action that never runs. If the awaited form never shows up, the timer is never disposed. It keeps ticking for the rest of the run. AFailedStartCanBeStartedAgain arms it for a MessageBoxForm, and the start may one day fail without a message box. The armed timer then closes whichever MessageBoxForm appears next, in whatever test comes later. Other tests in the program use WhenShown to answer a MessageBoxForm with DialogResult.Yes. A stale timer from this file could close that box first, and that failure would show up far from its cause. The test that armed the timer notices nothing. AFailedStartCanBeStartedAgain never asserts that the message box appeared at all. UnknownPlasticAndDissimilarPairStartNothing only catches it indirectly, through message staying null, and its timer still leaks.

I want WhenShown to hand back a small result object. The test calls a check on it once the modal call has returned. The object holds the timer, a flag saying act ran, and any exception act threw. In the tick I wrap act in try/catch. On an exception I keep it and close the form if it is not already disposed. Closing is the important part: it makes ShowDialog return, so the blocked call in the test body unwinds and control gets back to the test. I set the ran flag in both paths. The check disposes the timer first, so nothing armed by this test can reach a form of a later one. Then it rethrows the kept exception, if there is one. Otherwise it asserts that the action ran.

For the rethrow I use ExceptionDispatchInfo.Capture(error).Throw(). That keeps the original exception object and its stack trace, so xUnit shows the real EqualException with its expected and actual values. Wrapping it in a new exception would bury that under an extra layer. It needs one new using, System.Runtime.ExceptionServices.

I consider other ways of doing this. A handler on Application.ThreadException would catch the escaped exception, but it is process-wide state. It would change the behaviour of every other test and of the program under test, and it still would not close the dialog. Having WhenShown itself wait until act has run does not fit either. The test thread is the UI thread, and the wait has to happen inside the modal call the test is about to make. So the check belongs after that call, which means a return value.

Changing the return type from void to a class keeps every existing caller compiling. The calls elsewhere in the program already discard the result: they pass a match and an act that sets DialogResult.Yes. Those callers keep exactly today's behaviour. The only difference is that an exception from their act now closes the form and waits for a Check they never make. They cannot throw anyway, since they only assign a property. The result type is nested and internal, matching WhenShown's own accessibility.

Every use of WhenShown in this file gets its Check straight after the modal call it serves. In the one-nozzle test that is after SliceModels(false), and in the two-nozzle test after SliceModels(true). The plastics test gets one after each of its two commonButton2_Click calls. In the failed-start test the Check goes after the try/finally, so the script is always moved back before anything can throw. The refusals test gets one after each buttonOK_Click, and the single and dual cases share one variable.

Take the first plastics dialog and suppose the error label text differs from the expected one. Today: the Assert.Equal throws in the tick, the CoolFilamentForm stays visible, and commonButton2_Click blocks for ever. With the change: the exception is kept, the form is closed, and commonButton2_Click returns. The following Check rethrows the EqualException, and the test fails there with the two strings side by side.

Now take AFailedStartCanBeStartedAgain and suppose buttonOK_Click stops showing a message box after a failed start. Today: the loop goes on, the timer for the first dialog keeps running, and a second timer is armed for the dual dialog. Both linger for later tests. With the change: Check after the first dialog disposes its timer and fails with the message that no shown form matched. This also sharpens the test, because the message box is now required rather than only tolerated.

There are a few edge cases. An action may close its form and then throw. The IsDisposed test avoids touching a disposed form. A modal form is normally hidden rather than disposed on Close, in which case a second Close is harmless. Disposing the timer in Check after the tick has already disposed it is harmless, because Timer.Dispose may be called repeatedly. If act throws, the kept error takes precedence over the ran flag, so the report names the real failure and not a misleading "never ran". Check relies on the modal call having returned by the time it runs. That holds for every use here, because each one directly follows the blocking ShowDialog path that the WhenShown comments describe.

The comment above WhenShown's callers in the one-nozzle test describes registering the handler before SliceModels. It still holds, and I extend it to say where the handle is checked. WhenShown's own summary gains a sentence on what happens to a throwing action.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using BrisaRo.model;
@@ -70,13 +71,39 @@
         }
 
         /// <summary>
+        /// What WhenShown leaves behind: whether its action ran and what the action threw.
+        /// </summary>
+        internal sealed class Shown
+        {
+            internal Timer timer;
+            internal bool ran;
+            internal Exception error;
+
+            /// <summary>
+            /// Called once the modal call has returned: stops the timer, so it cannot act on a
+            /// form of a later test, then fails with what the action threw, or because no form
+            /// matched at all.
+            /// </summary>
+            internal void Check()
+            {
+                timer.Dispose();
+                // Rethrown as it was, so the test reports the action's own assertion message.
+                if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+                Assert.True(ran, "No shown form matched, so the action never ran.");
+            }
+        }
+
+        /// <summary>
         /// Runs act on the first shown form that match accepts, from a timer, for modal dialogs.
-        /// </summary>
-        internal static void WhenShown(Func<Form, bool> match, Action<Form> act)
+        /// What act throws is kept and the form closed, so a failing check inside a dialog ends
+        /// the modal call; Check on the result then reports it.
+        /// </summary>
+        internal static Shown WhenShown(Func<Form, bool> match, Action<Form> act)
         {
             // ShowDialog blocks the test until the dialog closes, so the action has to come from a
             // timer, whose ticks run inside the dialog's own message loop.
             Timer t = new Timer { Interval = 50 };
+            Shown shown = new Shown { timer = t };
             t.Tick += (s, e) =>
             {
                 // Hidden forms may still be listed in OpenForms, so only visible ones count.
@@ -85,9 +112,19 @@
                 // The timer is disposed before act runs, so further ticks cannot run act a second
                 // time while it is still working.
                 t.Dispose();
-                act(f);
+                try { act(f); }
+                catch (Exception ex)
+                {
+                    // An exception escaping a tick would land in the dialog's message loop rather
+                    // than in the test, and a dialog that act never got to close would keep
+                    // ShowDialog blocked for ever.
+                    shown.error = ex;
+                    if (!f.IsDisposed) f.Close();
+                }
+                shown.ran = true;
             };
             t.Start();
+            return shown;
         }
 
         /// <summary>
@@ -176,8 +213,8 @@
             printer.heatRate = 1000;
             Compose(1);
             // The handler is registered before SliceModels, because that call shows the dialog
-            // modally and returns only once the dialog has closed.
-            WhenShown(f => f is CoolSTLSlicer, d =>
+            // modally and returns only once the dialog has closed; it is checked right after.
+            Shown dialog = WhenShown(f => f is CoolSTLSlicer, d =>
             {
                 Pick(d, "filament_Box", "PLA");
                 // Ticking start-after-slicing makes the program start the print on the connected
@@ -186,6 +223,7 @@
                 Call(d, "buttonOK_Click");
             });
             main.SliceModels(false);
+            dialog.Check();
             // More than 100 lines in the editor is the sign that the sliced G-code was loaded.
             Assert.True(TestHost.WaitFor(() => main.editor.getContentArray().Count > 100, 60000));
             Assert.Equal(main.basicTitle + " - composition", main.Title);
@@ -207,7 +245,7 @@
         {
             BrisaRo.Main main = TestHost.Main;
             Compose(1);
-            WhenShown(f => f is CoolSTLSlicerDual, d =>
+            Shown dialog = WhenShown(f => f is CoolSTLSlicerDual, d =>
             {
                 Pick(d, "filament1_Box", "PLA");
                 Pick(d, "filament2_Box", "PLA");
@@ -216,6 +254,7 @@
             });
             // true opens the two-nozzle dialog, whose output goes to Temp.
             main.SliceModels(true);
+            dialog.Check();
             Assert.True(TestHost.WaitFor(() => main.editor.getContentArray().Count > 100, 60000));
             string[] gcode = File.ReadAllLines(Path.Combine(prog, "Temp", "composition.plg"));
             // Both nozzle sizes are joined with '&' in the header line.
@@ -237,7 +276,7 @@
             ComboBox box = Get<ComboBox>(slicer, "filament_Box");
             // The first save adds the new plastic, and the second save after the temperature
             // change updates that same entry.
-            WhenShown(f => f is CoolFilamentForm, f =>
+            Shown editing = WhenShown(f => f is CoolFilamentForm, f =>
             {
                 Call(f, "new_button_Click");
                 Get<TextBox>(f, "name_box").Text = "PETG Синий";
@@ -258,18 +297,20 @@
             });
             // This handler opens the plastics dialog modally; the WhenShown actions run inside it.
             Call(slicer, "commonButton2_Click");
+            editing.Check();
             Assert.Equal(new[] { "ABS", "PETG Синий", "PLA" }, box.Items.Cast<string>());
             Assert.Equal("PETG Синий", box.Text);
             Filament kept = new FilamentList().GetFilament("PETG Синий");
             // Boxed values compare by type as well as by value, so 245 must be an int and 2100f a
             // float to match ExtrTemp0 and Price.
             Assert.Equal(new object[] { FilamentType.ftPCABS, 245, 2100f }, new object[] { kept.FType, kept.ExtrTemp0, kept.Price });
-            WhenShown(f => f is CoolFilamentForm, f =>
+            Shown deleting = WhenShown(f => f is CoolFilamentForm, f =>
             {
                 Call(f, "delete_button_Click");
                 f.Close();
             });
             Call(slicer, "commonButton2_Click");
+            deleting.Check();
             Assert.Equal(new[] { "ABS", "PLA" }, box.Items.Cast<string>());
             // After the delete, GetFilament still returns an object for that name, with type
             // ftNone.
@@ -413,9 +454,12 @@
                 // With the script moved away the start fails, and the message box it shows is
                 // closed by the timer.
                 File.Move(script, script + ".off");
-                WhenShown(f => f.GetType().Name == "MessageBoxForm", f => f.Close());
+                Shown failure = WhenShown(f => f.GetType().Name == "MessageBoxForm", f => f.Close());
                 try { Call(d, "buttonOK_Click"); }
                 finally { File.Move(script + ".off", script); }
+                // The failed start has to have shown its message box, and the timer must not stay
+                // armed for a box of a later test.
+                failure.Check();
                 // After the failure procConvert is null, and the same dialog then starts normally.
                 Assert.Null(Get<object>(d, "procConvert"));
                 Assert.Contains("--load", StartAndStop(d));
@@ -436,8 +480,9 @@
             CoolSTLSlicer single = new CoolSTLSlicer(Path.Combine(prog, "composition.amf"), Info(Path.Combine(prog, "composition.amf")));
             Pick(single, "filament_Box", "Без типа");
             // The message text is read from the box before it is closed.
-            WhenShown(box, f => { message = Get<string>(f, "msgbox_text"); f.Close(); });
+            Shown refusal = WhenShown(box, f => { message = Get<string>(f, "msgbox_text"); f.Close(); });
             Call(single, "buttonOK_Click");
+            refusal.Check();
             Assert.Null(Get<object>(single, "procConvert"));
             Assert.Equal("Неизвестный тип пластика. Определите тип пластика в настройках!", message);
 
@@ -445,8 +490,9 @@
             CoolSTLSlicerDual dual = new CoolSTLSlicerDual(Info(Path.Combine(prog, "Temp", "composition.amf"), 3));
             Pick(dual, "filament1_Box", "PLA");
             Pick(dual, "filament2_Box", "ABS");
-            WhenShown(box, f => { message = Get<string>(f, "msgbox_text"); f.Close(); });
+            refusal = WhenShown(box, f => { message = Get<string>(f, "msgbox_text"); f.Close(); });
             Call(dual, "buttonOK_Click");
+            refusal.Check();
             Assert.Null(Get<object>(dual, "procConvert"));
             Assert.Equal("Несовместимые пластики для двухцветной печати!", message);
             single.Dispose();
